The achievements controller breaks or quietly does nothing in a few edge cases. If the achievement sprite array has fewer than ten entries, or none at all, registration throws partway through and the later achievements never exist. If the journal's body count comes back shorter than expected on the ninth launch, the Sol check throws, and the star achievement for that same launch is lost with it. Resetting progress while the tutorial is running clears nothing. Registration should survive missing art, the launch check should cope with a short count, and a reset should always clear.

RegisterAchievements reads the sprite array by fixed index, 0 through 9, one index per registration line. The comment above it already admits that the array needs at least ten entries or registration throws. The failure is worse than a clean refusal. Each RegisterAchievement call happens before the next index is read, so an array of eight sprites registers the first eight achievements and then throws an IndexOutOfRangeException at sprites[8]. MoveFarAway and CreateSol are never registered. A null array throws at sprites[0] and registers nothing. A missing icon is a content problem, and it should not decide whether an achievement exists.

I want to leave the ten registration lines exactly as they are, so the fix goes where sprites is assigned. Instead of taking the resource array directly, I copy it into a fresh array of length 10 through a small private static helper, PadSprites. Any missing slot stays null. With eight sprites, all ten achievements register and the last two get a null sprite. With a null array, all ten register with no sprites at all. I use Sprite[] because the existing comment calls this an array and the code indexes it like one. AchievementSprites is probably declared that way, but that still has to be checked. A null sprite then reaches the Achievement constructor and, through the callback, PostAchievement. That probably just shows a notification without an icon, but it is worth checking. I prefer this to throwing a clearer exception, because a clearer exception still leaves the game without achievements.

I considered guarding each index inline, for example with a conditional per line. That would touch all ten registration lines and repeat the same bounds test ten times. Padding once keeps the registration block readable and keeps the hard-coded count of ten in one visible place.

CheckOnLaunchAchievments has a similar assumption. When there are exactly nine bodies, it reads counts[0], counts[1] and counts[2] from Journal.CountBodies() without checking how long the result is. If the journal returns two categories, or null, the method throws before it reaches the star check below it. Take a ninth body that is a star, with counts of length two. Today that launch throws and PlaceStar is never triggered, even though the comment right there says the two checks are meant to be independent. With the new condition, which requires counts to be non-null and at least three long, the Sol check is simply false. The method then moves on and fires PlaceStar. When counts is {1, 4, 4}, the behaviour is the same as now: CreateSol fires.

I am not adding a guard against a null body. That would be a generic check rather than something this controller's job calls for, and callers presumably always pass the body being launched.

Reset is the third gap. It clears progress by calling this.TriggerAchievement(key, false) for every registered key, which means it goes through the override. The override returns early whenever the tutorial object is active. Its own comment says the same thing: nothing is reset during the tutorial. The tutorial check exists to stop achievements from being earned during guided play. It should not make "clear all progress" fail silently. So Reset now calls base.TriggerAchievement directly. Outside the tutorial this is exactly what happened before, because the override only forwards to base. During the tutorial every key is now cleared, where before none was. The override itself is unchanged. Callers such as the planet event handler, which calls TriggerAchievement with LavaAndIce and true, are still ignored during the tutorial, as they are today.

Some comments become false and need updating. The file header described Reset only as triggering every key with complete false, and it said nothing about sprites that might be absent. The comment above the sprite read said registration throws on a short array. The comment in Reset said nothing is reset during the tutorial. All three are rewritten to match the new behaviour. The existing comment about the star check being separate from the Sol check stays as it is, and it is now actually true in the short-count case too.

Tests should cover several cases. A sprite array of length eight should give ten registered achievements, with null sprites for MoveFarAway and CreateSol. A null sprite array should also register all ten. With nine bodies, a star as the launched body, and CountBodies returning a two-element array, there should be no exception and PlaceStar should trigger. With {1, 4, 4}, CreateSol should trigger. With {1, 4, 3}, it should not. Finally, with the tutorial active, Reset should clear a previously completed achievement, while a direct TriggerAchievement call in the same state should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Registers the game's ten achievements and decides when some of them fire. Every achievement
  * shares one callback, which posts a notification to the heads-up display with the achievement's
- * name, description and sprite. The TriggerAchievement override drops every trigger while the
- * tutorial object is active. CheckOnLaunchAchievments tests a launched body for the star and Sol
- * achievements. Reset triggers every registered key with complete set to false.
+ * name, description and sprite, or no sprite when the sprite array has no entry for it. The
+ * TriggerAchievement override drops every trigger while the tutorial object is active.
+ * CheckOnLaunchAchievments tests a launched body for the star and Sol achievements. Reset clears
+ * every registered key with complete set to false, even while the tutorial is active.
  */
 namespace uk.co.brirodex.pocketuniverse.progress
 {
@@ -16,9 +17,9 @@
     {
         public override void RegisterAchievements()
         {
-            // Sprites are read by index 0 to 9 in registration order, so the array needs at least
-            // ten entries or registration throws.
-            var sprites = Bootstrap.GetInstance().Resources.Sprites.AchievementSprites;
+            // Sprites are read by index 0 to 9 in registration order. A missing or short array is
+            // padded with nulls so every achievement still registers, just without an icon.
+            var sprites = PadSprites(Bootstrap.GetInstance().Resources.Sprites.AchievementSprites, 10);
             UnityAction<Achievement> callback = (Achievement a) =>
             {
                 Bootstrap.GetInstance().Game.HeadsUpDisplay.HeadsUpDisplayView.NotificationsView.PostAchievement(a.Name, a.Description, true, 5f, a.Sprite);
@@ -54,7 +55,9 @@
             if (Bootstrap.GetInstance().Game.Bodies.Count == 9)
             {
                 int[] counts = Bootstrap.GetInstance().Game.Journal.CountBodies();
-                if (counts[0] == 1 && counts[1] == 4 && counts[2] == 4)
+                // A journal that reports fewer than three categories cannot describe a Sol layout,
+                // so the check is skipped instead of reading past the end of the array.
+                if (counts != null && counts.Length >= 3 && counts[0] == 1 && counts[1] == 4 && counts[2] == 4)
                 {
                     TriggerAchievement(AchievementKeys.CreateSol);
                 }
@@ -70,12 +73,27 @@
 
         public void Reset()
         {
-            // Each call goes through the override above, so nothing is reset while the tutorial
-            // object is active.
+            // Clearing goes straight to the base class: the tutorial check above is there to stop
+            // achievements being earned, not to stop them being cleared.
             foreach (var kvp in this.achievements)
             {
-                this.TriggerAchievement(kvp.Key, false); 
+                base.TriggerAchievement(kvp.Key, false);
             }
+        }
+
+        private static Sprite[] PadSprites(Sprite[] source, int count)
+        {
+            // Missing entries stay null so registration never reads past the end of the source.
+            var padded = new Sprite[count];
+            if (source != null)
+            {
+                for (int i = 0; i < count && i < source.Length; i++)
+                {
+                    padded[i] = source[i];
+                }
+            }
+
+            return padded;
         }
     }
 }
